When templates are missing from the sheet and missing results are requested, they are appended to the right of the table with no label. They come out in whatever order the count dictionary happens to yield. The block is hard to recognise and scan, and two exports of the same mission can list it differently. The list should be sorted by ID and carry a caption that disappears when nothing is missing.

Today, when `outputMissingResults` is set and `templatesCounts` still holds entries after the matching pass, the exporter walks the dictionary directly. For each pair it writes the key at `col0` and the count at `col0 + 2`, starting at row 3. It then colours the block red and fills the middle column with "x". Nothing above row 3 names the block, so a reader sees a loose red column far to the right with no hint of what it means. The order is the dictionary's enumeration order. That is not a contract in .NET, and the matching pass has just removed keys, so the order is effectively arbitrary and can shift when markers are reordered.

I want the missing IDs copied into a `List<string>` and sorted with `StringComparer.Ordinal` before writing. An ordinal comparer keeps the order independent of culture, even though the culture is pinned to en-US around the interop calls anyway. I read each count back from `templatesCounts[id]`, which gives the same int the loop writes today. I considered switching the dictionary to a `SortedDictionary`, but `GetTemplatesCounts` is internal and probably used by tests with its current type, so sorting only at the point of output is the narrower choice. For the caption I use row 2 of the first output column. Row 3 and below belong to the list.

The catch is that the big clearing range starts at row 3, so a caption from an earlier export would survive a later run that finds nothing missing, or that runs with `outputMissingResults` off. So I clear that one cell, its value and bold, every run right after `col0` is found, and write the caption only inside the missing-results branch. The comment on the clearing range, which says the header rows are kept, has to mention this single exception. The cell probably never holds user content, since it lies beyond the row-1 headers plus the gap column.

Take a mission with markers "tank", "tank", "truck", "apc" and a sheet with headers in columns 1 to 5 and a row for "truck" only. After matching, the dictionary holds tank=2 and apc=1, and `col0` is 7. Today that probably yields tank at G3 with 2 at I3, then apc at G4 with 1 at I4, and G2 stays empty. With the change, G2 reads "Missing in sheet" in bold red, G3 is apc with 1 in I3, and G4 is tank with 2 in I4. If the sheet later gains rows for both, the next run empties G2 and writes no list.

A test should check the ascending ID order of several missing templates and that the caption is present. It should also check that a second export with nothing missing leaves the caption cell empty. When `outputMissingResults` is false, no caption may appear.

@@ -45,7 +45,8 @@
                 int lastColumn = usedRange.Columns.Count;
 
                 // Clears everything from row 3 and column 3 onward. The header rows and the ID and
-                // Units columns are kept.
+                // Units columns are kept; only the missing-results caption in row 2 is cleared
+                // separately below.
                 range = workSheet1.Range[workSheet1.Cells[3, 3], workSheet1.Cells[lastRow, lastColumn]];
                 range.Value2 = null;
                 range.Font.Bold = false;
@@ -84,15 +85,32 @@
                 while (value != null);
                 ++col0;
 
+                // Row 2 of the first output column holds the caption of the missing results. It
+                // is cleared on every run, so a caption from an earlier export does not outlive
+                // its list.
+                range = (Range)workSheet1.Cells[2, col0];
+                range.Value2 = null;
+                range.Font.Bold = false;
+
                 if (outputMissingResults && templatesCounts.Count > 0)
                 {
+                    // Missing templates are listed sorted by ID, so repeated exports of the same
+                    // mission give the same order.
+                    List<string> missingIds = new List<string>(templatesCounts.Keys);
+                    missingIds.Sort(StringComparer.Ordinal);
+
+                    range = (Range)workSheet1.Cells[2, col0];
+                    range.Value2 = "Missing in sheet";
+                    range.Font.Bold = true;
+                    range.Font.Color = 0xFF;
+
                     int row0 = 3;
                     // Each missing template is written as ID, then "x", then count, starting at
                     // row 3. Red font marks these entries.
-                    foreach (KeyValuePair<string, int> pair in templatesCounts)
+                    foreach (string id in missingIds)
                     {
-                        workSheet1.Cells[row0, col0] = pair.Key;
-                        workSheet1.Cells[row0, col0 + 2] = pair.Value;
+                        workSheet1.Cells[row0, col0] = id;
+                        workSheet1.Cells[row0, col0 + 2] = templatesCounts[id];
                         ++row0;
                     }
                     range = workSheet1.Range[workSheet1.Cells[3, col0], workSheet1.Cells[row0 - 1, col0 + 2]];
